A package file that was cut short while being copied still loads as a normal update header, and nothing tells the caller that the firmware or software data it announces is not all there. Let callers find this out from the loaded header information before installing. Headers that load today must keep loading.

On its success path LoadUpdateHeader stores fullFilePath in filePath and leaves the switch. UpdateFileInfo carries a first byte and a length for a block, but nothing about the size of the file they refer to. A truncated package with an intact header therefore gives the same information as a complete one, and the shortage would probably surface only when the block is read, which is late for an update.

I record the size of the open stream in a fileLength field next to filePath, and let UpdateFileInfo answer through BlocksInsideFile whether every flagged block fits. Returning null for a short file would be simpler, but null already stands for a header that cannot be read, and it would change what callers get. A test already writes a block at 100 with length 5000 and reads the header back, probably from a file without that payload, so loading has to stay tolerant. The size is taken while the stream is still open, so the file is not opened a second time.

Take that block at 100 with length 5000, which ends at 5100. Today a file of 5100 bytes and one of 5099 bytes give equal information apart from the path. With the new property the first gives true and the second false, provided any other flagged block fits. Blocks whose Update flag is clear are ignored, so an info with neither flag set gives true. Negative offsets or lengths count as not fitting. The sum is made in long, because 2147483647 plus 1 would wrap to a negative int and look as if it fits.

An info that is not filled by the loader keeps fileLength at 0, so a flagged block of non-zero length gives false until the caller sets the size; the field's comment says so. I take the first byte as counted from the start of the file, which the name suggests but which still has to be checked against the code that extracts the blocks. Tests should pin the exact fit, one byte short, a clear flag with odd values, and that a short file still returns a non-null info.

@@ -92,6 +92,29 @@
 			public COMPRESSION_ALGORITHM FW_compression_algorithm;
 			public int FW_Block_First_Byte;
 			public int FW_Block_Len;
+
+			/// <summary>
+			/// Size of the package file in bytes. Set by LoadUpdateHeader, otherwise 0.
+			/// </summary>
+			public long fileLength;
+
+			/// <summary>
+			/// False when a block whose Update flag is set reaches outside the package file, as
+			/// in a truncated copy. First bytes are counted from the start of the file.
+			/// </summary>
+			public bool BlocksInsideFile
+			{
+				get
+				{
+					return (!SW_Update || IsInsideFile(SW_Block_First_Byte, SW_Block_Len))
+						&& (!FW_Update || IsInsideFile(FW_Block_First_Byte, FW_Block_Len));
+				}
+			}
+
+			private bool IsInsideFile(int firstByte, int blockLen)
+			{
+				return firstByte >= 0 && blockLen >= 0 && (long)firstByte + blockLen <= fileLength;
+			}
 			
 			public UpdateFileInfo()
 			{
@@ -204,8 +227,9 @@
 							arrayIdx += 4;
 						}
 
-						// filePath is assigned only on this success path.
+						// filePath and fileLength are assigned only on this success path.
 						info.filePath = fullFilePath;
+						info.fileLength = fs.Length;
 						break;
 					}
 					default:
